The switch test settings screen shows start temperature, end temperature and rate, but never how long the heating or cooling between them takes. A slow rate can mean hours, and the operator has to work that out. Show the approximate ramp time with the rate.

ShowConfig writes the start temperature, end temperature and control rate as three separate texts, and the rate row ends at "/min". Everything needed to tell how long one ramp lasts is already in config, yet nothing combines it. With 50 and 100 as the temperatures and a rate of 1, the row reads 1, the unit name and "/min", and the operator has to divide to learn that the ramp takes 50 minutes.

I append the time to the rate row, because the rate is the setting one changes to shorten or lengthen the ramp, and "min" is already used there as a plain abbreviation, so no new translated text is needed. I limit the figure to a single pass between the two temperatures. A total for the whole run would have to account for stroke, repeats, settling and the approach to the start temperature. How the run handles those is decided elsewhere, and a wrong total would be worse than none. The temperatures and the rate are displayed with the same unit name, so dividing one by the other needs no conversion.

With the values above the row gains " (~50 min)". From 0 to 100 at 0.5 the quotient is 200, which is hard to read as minutes, so from 60 minutes up I split it and show " (~3 h 20 min)". Falling ramps count the same as rising ones through the absolute difference. A very short ramp, such as 10 degrees at 20 per minute, would round to 0, so I show at least 1 minute. I round to the nearest minute instead of always up, since float rates such as 0.7 could otherwise push an exact result one minute too high.

When both temperatures are equal there is no ramp, and a rate of zero or less gives no meaningful time; in both cases the row keeps its present text. The text is rebuilt whenever ShowConfig runs, so it should also follow changes to either temperature; that is worth checking by hand on the screen. A test should pin down the 50 minute and 3 h 20 min examples, a falling ramp, equal temperatures and a zero rate.

@@ -108,7 +108,8 @@
         {
             this.liStart.TailText = string.Format("{0}{1}", this.config.TempStart, this.unit.Name);
             this.liEnd.TailText = string.Format("{0}{1}", this.config.TempEnd, this.unit.Name);
-            this.liRate.TailText = string.Format("{0}{1}/min", this.config.ControlSpeed, this.unit.Name);
+            // The rate row also tells how long one ramp takes, for example "(~50 min)".
+            this.liRate.TailText = string.Format("{0}{1}/min{2}", this.config.ControlSpeed, this.unit.Name, GetRampTimeText());
             this.liRepeats.TailText = this.config.Repeats.ToString();
             // A disabled channel shows OFF, whatever type is kept for it.
             this.liCH1.TailText = this.config.ChaSwitchEnable ? SwitchParams.GetSwitchTypeName(this.chaType) : "OFF";
@@ -140,6 +141,23 @@
             }
             ShowConfig();
             return true;
+        }
+
+        /// <summary>
+        /// Approximate time of one ramp between the start and end temperature at the set rate, in
+        /// whole minutes and at least one. Empty when there is no ramp or no usable rate.
+        /// </summary>
+        private string GetRampTimeText()
+        {
+            double distance = Math.Abs(this.config.TempEnd - this.config.TempStart);
+            if (distance == 0 || this.config.ControlSpeed <= 0)
+            {
+                return string.Empty;
+            }
+            int minutes = Math.Max(1, (int)Math.Round(distance / this.config.ControlSpeed));
+            return minutes < 60
+                ? string.Format(" (~{0} min)", minutes)
+                : string.Format(" (~{0} h {1} min)", minutes / 60, minutes % 60);
         }
 
         private void EditTemperature(ucListItem item, ref float value)
